The customer detail page can only be reloaded indirectly. Today the rows and the header refresh only when another page flags a change before this page reappears. A user who suspects the data is stale, for example after someone else updated the customer on another device, has to leave the page and open it again. Please let the user pull down on the detail list to reload both the answer rows and the customer header. The list's own spinner should be the only progress indicator. A pull made while a load is already running should not start a second load.

Right now the only entry points into loadData are the constructor, OnAppearing and its own retry path. OnAppearing calls loadData only when StaticItems.adaPerubahanDetailCust is true, and only some other page sets that flag after an edit. Nothing in this page lets the user ask for fresh data. The code never enables pull-to-refresh on listviewDetail, and a Xamarin.Forms ListView has it off by default. The XAML probably does not turn it on either, since no Refreshing handler exists here to react to it. The ListView is already the main surface of the page and carries the customer header, so pulling down on it is the natural gesture for a manual reload.

loadData already does almost everything a manual reload needs. It posts DETAILCUSTDATA with custData.Kode, rebuilds ListJawabanCust and resets the header planning flags. When isRefreshCust is set it also posts PELANGGAN and feeds each returned Customer to headerCust.RefreshView. A pull-to-refresh only has to set isRefreshCust and call loadData, the same way OnAppearing does. I don't want a second loading routine. Two copies of the planning-row filtering would drift apart.

loadData wraps everything in UserDialogs.Instance.Loading, which would put a modal "Loading..." dialog on top of the ListView's own refresh spinner. Two indicators for one action look wrong, and the dialog also carries a Cancel button that means nothing for a pull. So I give loadData an optional bool, tampilLoading, that defaults to true. When it is false the using statement gets null. C# allows a null resource in using and simply skips the Dispose. The constructor and OnAppearing keep calling loadData with one argument, so they still get the dialog exactly as today. I considered turning loadData into an async Task and awaiting it from the Refreshing handler so that the handler could stop the spinner itself. That would change the shape of a method the constructor and the retry path call fire-and-forget, though. Stopping the spinner inside loadData is simpler.

The spinner has to stop whatever happens, so I set listviewDetail.IsRefreshing to false right after the using block ends. Both try blocks above that point swallow every exception, so control always reaches that line once the requests have run. When the load was not started by a pull, IsRefreshing is already false and setting it again is harmless. Stopping it before the retry DisplayAlert matters too: the user shouldn't face a confirm box with a spinner still turning behind it.

If the retry is confirmed, it calls loadData(kode) with the default, so the retry shows the loading dialog even when the first attempt came from a pull. That is deliberate. By then the ListView spinner has already been stopped, and without the dialog the retry would run with no feedback at all. I note this next to the existing retry comment.

A pull can happen while a load is still running, for example right after the constructor starts one, or while OnAppearing's reload is in flight. Two overlapping loadData calls would both Clear and refill ListJawabanCust, and they would race on isRefreshCust and on WebService.pesan, which only holds the status of the most recent call. I add a private sedangLoadData flag. loadData sets it at the start and clears it after the using block. The Refreshing handler checks it and, if a load is running, just sets IsRefreshing back to false and returns without touching isRefreshCust. The running load will show the current data anyway. I keep the flag private and do not make OnAppearing consult it, because OnAppearing's behaviour is outside this request.

The doc comment on isRefreshCust claims it is "Set only by OnAppearing". That stops being true, so I rewrite it to name the pull-to-refresh handler as well. The loadData summary and the comment about the loading dialog also get a sentence about tampilLoading.

Take a customer with Kode "C01". Today, pulling down on the list does nothing, and the header and rows stay as they were until the page is reopened or another page raises adaPerubahanDetailCust. After the change, the same pull sets isRefreshCust, then DETAILCUSTDATA and PELANGGAN are each posted with params[0] "C01". No loading dialog appears, only the ListView spinner, which stops when both requests are done. If DETAILCUSTDATA returns a non-success pesan, the spinner stops, the "Ada Proses Load data yang gagal" confirm appears, and answering Yes reloads with the normal dialog. Because isRefreshCust was cleared before the PELANGGAN request, that retry does not fetch the customer again, just as after an OnAppearing reload.

For the second example, say the user pulls while the constructor's initial load for "C01" is still waiting on DETAILCUSTDATA. sedangLoadData is true, so the handler only resets IsRefreshing and returns. isRefreshCust stays false and there is still exactly one DETAILCUSTDATA request in flight. Once that request completes, a new pull is accepted.

A test should pin down four things. A pull triggers both requests with the customer's Kode. The loading dialog is skipped for a pull but still shown for the constructor load and for a retry. IsRefreshing ends false after success, after a non-success status and after a swallowed exception. A pull during a running load causes no second request. The public surface used elsewhere stays the same: the constructor signature used by the tab page and SetCustPlanSPK, which the header view calls.

@@ -44,10 +44,16 @@
         private Customer custData;
         ViewDetailCust headerCust;
         /// <summary>
-        /// Set only by OnAppearing. It tells the next loadData to also refresh the header's
-        /// Customer record, and loadData clears it when it is used.
+        /// Set by OnAppearing and by a pull-to-refresh on listviewDetail. It tells the next
+        /// loadData to also refresh the header's Customer record, and loadData clears it when it
+        /// is used.
         /// </summary>
         bool isRefreshCust;
+        /// <summary>
+        /// True while loadData is running. A pull-to-refresh that arrives during a load is
+        /// ignored, so two loads never refill ListJawabanCust at the same time.
+        /// </summary>
+        bool sedangLoadData;
 
         public PageDetailCust(Customer cust = null, bool isOwner = false)
         {
@@ -65,6 +71,9 @@
             headerCust = new ViewDetailCust(cust);
             headerCust.page_utama = this;
             listviewDetail.Header = headerCust;
+            // Pulling the list down reloads the detail rows and the customer header on demand.
+            listviewDetail.IsPullToRefreshEnabled = true;
+            listviewDetail.Refreshing += ListviewDetail_Refreshing;
             // loadData is async void and is not awaited, so the constructor goes on while the
             // fetch runs. The isHasSPK check below depends only on the passed customer, not on the
             // loaded rows.
@@ -114,6 +123,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Handles the pull-to-refresh gesture. The reload also refreshes the customer header and
+        /// shows only the ListView spinner, not the loading dialog. A pull during a running load
+        /// just stops the spinner.
+        /// </summary>
+        private void ListviewDetail_Refreshing(object sender, EventArgs e)
+        {
+            if (sedangLoadData)
+            {
+                listviewDetail.IsRefreshing = false;
+                return;
+            }
+            isRefreshCust = true;
+            loadData(custData?.Kode, false);
+        }
         
         /// <summary>
         /// True when NotaSPK holds at least one non-whitespace character. For example, "  " gives
@@ -143,14 +168,17 @@
         /// <summary>
         /// The request is built from custData.Kode; kode is only passed on to the retry call. The
         /// detail fetch and the optional customer refresh run in separate try blocks, so a failure
-        /// in the first still lets the second run.
-        /// </summary>
-        private async void loadData(string kode)
+        /// in the first still lets the second run. When tampilLoading is false no loading dialog
+        /// is shown.
+        /// </summary>
+        private async void loadData(string kode, bool tampilLoading = true)
         {
             bool adaErrorLoad = false;
+            sedangLoadData = true;
             // The loading dialog is disposed when the using block ends, before any retry alert is
-            // shown.
-            using (UserDialogs.Instance.Loading("Loading...", null, "Cancel"))
+            // shown. A pull-to-refresh passes tampilLoading false because the ListView already
+            // shows its own spinner; using accepts the null and disposes nothing.
+            using (tampilLoading ? UserDialogs.Instance.Loading("Loading...", null, "Cancel") : null)
             {
                 try
                 {
@@ -248,6 +276,10 @@
                 }
                 catch { }
             }
+            // The load is over, so a new pull-to-refresh may start. The ListView spinner is stopped
+            // whether the load succeeded or not, before any retry alert appears.
+            sedangLoadData = false;
+            listviewDetail.IsRefreshing = false;
             // Only a non-success pesan sets adaErrorLoad. Exceptions swallowed by the empty
             // catches end the load without any alert.
             if (adaErrorLoad == true)
@@ -257,7 +289,8 @@
                 {
                     ListJawabanCust.Clear();
                     // The retry is not awaited. Every failed attempt shows the alert again, with
-                    // no limit on the number of retries.
+                    // no limit on the number of retries. The retry always shows the loading
+                    // dialog, because a pull-to-refresh spinner has already been stopped.
                     loadData(kode);
                 }
             }
